The ordering operators >, >=, < and <= only accept Integer, Number and DateTime operands. Comparing a Currency amount, a Counter such as the item ID, or two pieces of text fails with a type mismatch, although all of these have a natural order. Please let Counter and Currency mix freely with the other numeric types, and let Text and Choice operands be ordered against each other alphabetically. Empty text should come first, and the result must not depend on the server's or user's culture. Numeric and date comparisons that work today must keep their results, and unrelated types must still be rejected.

The node decides in two places which operand types may be ordered: once in CalculateType, which only reports Boolean, and once in Calculate, which does the comparison. Both ask the same question in the same words: is the left side Integer or Number, and is the right side Integer or Number, or are both DateTime. Any other pair ends in TypeNotMatchException, as the header comment says.

That list is narrower than what SharePoint columns hold. A Currency column carries a fractional number, and the built-in ID column has the type Counter and carries a whole number. Neither is equal to SPFieldType.Integer or SPFieldType.Number, so both are turned away although their values would compare without trouble. Text and Choice have no branch at all. I assume a child that refers to a column probably reports that column's own SPFieldType; that still has to be checked in the field node, since a node that already maps Currency to Number would hide part of the gap.

Take a Counter operand of 12 and an Integer operand of 10 under GreaterThan. Today leftType is Counter, the first condition fails, the DateTime condition fails, and CalculateType throws TypeNotMatchException. With Counter counted among the whole numbers, both conditions pass, CalculateType reports Boolean, and Calculate takes the Int32 path, where 12 > 10 is true.

The split between Int32 and Double inside Calculate matters once more types are admitted. Currently only Integer against Integer goes through Int32. Counter belongs on that side, because its values are whole numbers as well. Currency must not go there: Convert.ToInt32 would round an amount of 2.5 to 2, and 2.5 > 2 would then come out false. So a pair is compared as Int32 only when both sides are whole-number types, and everything else numeric falls through to Double, just as a mix with Number does now.

Existing numeric pairs keep the path they have. Integer 3 against Number 2.5 is still a mix, still compared as 3.0 > 2.5, and still true; two Integer operands still satisfy the whole-number test. I leave the existing operator switches alone rather than funnelling everything through one CompareTo result. It would save some repetition, but CompareTo treats NaN as smaller than any other number, whereas the double operators answer false for it, and a feature about new operand types is the wrong moment to alter that.

For text the first decision is which order to use. Ordinal comparison is stable, but it puts every ASCII capital letter ahead of every lower-case one, so "apple" would not be less than "Banana", which is not what anyone writing an expression on a list means by alphabetical. Comparing with the current culture gives a sensible order, but the answer then depends on the thread: a web request and a background job may run under different cultures and disagree about the same item.

The invariant culture avoids both problems. It orders linguistically, so "apple" comes before "Banana", and it is the same on every thread. I keep that choice in one constant at the top of the class with the reason beside it, because a later reader will otherwise wonder why it is neither ordinal nor the current culture. The price is that letters which a particular language sorts specially do not get that language's own order, which I accept in exchange for a repeatable result.

Case still counts. Under the invariant culture "a" and "A" are different strings, with the lower-case one first, so LessThanOrEqualTo and GreaterThanOrEqualTo do not both hold for them. Ignoring case would make the pair tie, and that might contradict the equality operator, which is a separate node. How that node compares text is worth checking, but a case-sensitive order is the safer default because it does not call visibly different values equal.

Concretely, Text "apple" LessThan Text "Banana" ends in TypeNotMatchException today, both when the type is calculated and when the item is evaluated. Afterwards CalculateType returns Boolean, Calculate gets a negative order from string.Compare, and the LessThan case returns true. The same two operands under GreaterThan give false. A Choice value of "High" against a Text literal "High" gives an order of zero, so both inclusive operators return true and both strict ones return false.

Blank columns need a defined answer as well. A text column that was never filled in probably yields null, and Convert.ToString on a null object returns an empty string, so blank and empty are treated alike. Both sort ahead of ordinary text, and two blanks tie. Handing the raw null to string.Compare would work too, but it ranks null below the empty string, which would create a difference between two items that look identical to the user.

I keep the text group to Text and Choice on purpose. Note columns can hold rich text, where the stored value begins with markup, so ordering them would often compare tags instead of words. MultiChoice joins several choices into one value, and its order would depend on how that joining is written. Both keep raising TypeNotMatchException, as do mixed pairs such as Text against Number, because guessing whether "10" is meant as a number is exactly what the type check exists to prevent.

The type rules are used by both methods, and they have to agree: if CalculateType accepted a pair that Calculate rejects, an expression would pass its type check and then fail on the first item. So I put the groups into small private predicates, one for whole numbers, one for all numerics and one for text, and let both methods ask them. That is better than lengthening the chains of equality tests in two places, where one of them would sooner or later be missed. A single method returning the common comparison type would also do, but it means restructuring both bodies for little more benefit.

The expression parser creates this node with the four ordering operators only, so those callers need no change and get the wider operand types through the same constructor. The new text branch still follows the numeric one in throwing InvalidOperationException for any other operator. What does change for callers is that expressions rejected until now for their Counter, Currency, Text or Choice operands become valid. The header comment and the remark about when Int32 is used both describe the narrower rule, so they have to be brought up to date as well.

Tests should pin the pairs as much as the values. For each of Counter and Currency, one comparison with Integer and one with Number, including Currency 2.5 greater than Integer 2, would catch an accidental trip through Int32. For text, all four operators on an ordered pair and on an equal pair, a blank against a filled value, and "apple" against "Banana" under two different thread cultures cover the choices above. Finally, Text against Number and Note against Text should still raise TypeNotMatchException from both methods, and Integer 3 against Number 2.5 should still be greater.

@@ -1,8 +1,9 @@
 /*
  * Expression tree node for the ordering operators >, >=, < and <=. CalculateType accepts two
- * numeric operands (Integer or Number, in any mix) or two DateTime operands, and reports Boolean.
- * Calculate evaluates both children against a list item and compares them as Int32, Double or
- * DateTime according to the children's types. A missing child raises NeedNodeException, and any
+ * numeric operands (Integer, Counter, Number or Currency, in any mix), two text operands (Text or
+ * Choice, in any mix) or two DateTime operands, and reports Boolean. Calculate evaluates both
+ * children against a list item and compares them as Int32, Double, String or DateTime according
+ * to the children's types. A missing child raises NeedNodeException, and any
  * other pair of types raises TypeNotMatchException.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class ComparationNode : OperatorNode
     {
+        // Text is ordered linguistically, but by a fixed culture, so that the same item gives the
+        // same result whatever the culture of the thread that evaluates the expression.
+        private const StringComparison TextOrder = StringComparison.InvariantCulture;
+
         public ComparationNode(ExpressionOperator op)
             : base(op)
         {
@@ -30,10 +35,11 @@
             {
                 SPFieldType leftType = LeftNode.CalculateType(list);
                 SPFieldType rightType = RightNode.CalculateType(list);
-                //< > <= >= : (Integer|Double)-(Integer|Double)
-                if (leftType == SPFieldType.Integer || leftType == SPFieldType.Number)
-                {
-                    if (rightType == SPFieldType.Integer || rightType == SPFieldType.Number)
+                //< > <= >= : (Integer|Counter|Double|Currency)-(Integer|Counter|Double|Currency)
+                //< > <= >= : (Text|Choice)-(Text|Choice)
+                if (IsNumeric(leftType))
+                {
+                    if (IsNumeric(rightType))
                     {
                         return SPFieldType.Boolean;
                     }
@@ -41,6 +47,10 @@
                     {
                         throw new TypeNotMatchException(this);
                     }
+                }
+                else if (IsText(leftType) && IsText(rightType))
+                {
+                    return SPFieldType.Boolean;
                 }
                 else if (leftType == SPFieldType.DateTime && rightType == SPFieldType.DateTime)
                 {
@@ -68,15 +78,16 @@
                 object left = LeftNode.Calculate(item);
                 object right = RightNode.Calculate(item);
 
-                //< > <= >= : (Integer|Double)-(Integer|Double)
-                if (leftType == SPFieldType.Integer || leftType == SPFieldType.Number)
-                {
-                    if (rightType == SPFieldType.Integer || rightType == SPFieldType.Number)
-                    {
-                        // Integer comparison happens only when both sides are Integer. Any mix
-                        // with Number is compared as Double, so Integer 3 against Number 2.5 gives
-                        // 3.0 > 2.5, which is true.
-                        if (leftType == SPFieldType.Integer && rightType == SPFieldType.Integer)
+                //< > <= >= : (Integer|Counter|Double|Currency)-(Integer|Counter|Double|Currency)
+                //< > <= >= : (Text|Choice)-(Text|Choice)
+                if (IsNumeric(leftType))
+                {
+                    if (IsNumeric(rightType))
+                    {
+                        // Int32 comparison happens only when both sides hold whole numbers (Integer
+                        // or Counter). Any mix with Number or Currency is compared as Double, so
+                        // Integer 3 against Number 2.5 gives 3.0 > 2.5, which is true.
+                        if (IsWholeNumber(leftType) && IsWholeNumber(rightType))
                         {
                             switch (Operator)
                             {
@@ -116,6 +127,25 @@
                         throw new TypeNotMatchException(this);
                     }
                 }
+                else if (IsText(leftType) && IsText(rightType))
+                {
+                    // Convert.ToString turns a null value into an empty string, so a blank column
+                    // sorts ahead of ordinary text and ties with another blank one.
+                    int order = string.Compare(Convert.ToString(left), Convert.ToString(right), TextOrder);
+                    switch (Operator)
+                    {
+                        case ExpressionOperator.GreaterThan:
+                            return order > 0;
+                        case ExpressionOperator.GreaterThanOrEqualTo:
+                            return order >= 0;
+                        case ExpressionOperator.LessThan:
+                            return order < 0;
+                        case ExpressionOperator.LessThanOrEqualTo:
+                            return order <= 0;
+                        default:
+                            throw new InvalidOperationException();
+                    }
+                }
                 else if (leftType == SPFieldType.DateTime && rightType == SPFieldType.DateTime)
                 {
                     switch (Operator)
@@ -138,5 +168,33 @@
                 }
             }
         }
+
+        // Types whose values are whole numbers. Counter is the type of the built-in ID column.
+        private static bool IsWholeNumber(SPFieldType type)
+        {
+            return type == SPFieldType.Integer || type == SPFieldType.Counter;
+        }
+
+        // Types that are ordered as numbers, whole or fractional.
+        private static bool IsNumeric(SPFieldType type)
+        {
+            switch (type)
+            {
+                case SPFieldType.Integer:
+                case SPFieldType.Counter:
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Types that are ordered as text. Note is left out because it can hold markup, and
+        // MultiChoice because it joins several choices into one value.
+        private static bool IsText(SPFieldType type)
+        {
+            return type == SPFieldType.Text || type == SPFieldType.Choice;
+        }
     }
 }
